The login tests do their checks, and even their casts, inside the callbacks that receive the newly shown form, before that form is closed. If a check fails there, or a form of another type turns up, the form stays open in the middle of the click. The run can then stall or end with an unclear cast or null-reference error. In the logout test the blank-name check is never reached as a plain test failure. The tests should always close whatever form they are handed, then report clearly what was wrong: no Typing/Login appeared, a list was missing, or a value was off.

Two tests in this class use the three-argument UI.Answering: the one that fills in the login and the one that logs out. The callback receives the form the click brings up. In the fill-in test it casts straight to Typing, reads the login's visibility and the AryGiven list, and only then calls opened.Close(). In the logout test it casts to Login, runs Assert.Equal on txtName's text, and only then calls fresh.Close(). Any exception inside that callback skips the Close. This includes a failed assertion, an InvalidCastException when some other form or dialog comes up first, or a failing UI.Get.

That is the weakness I want to fix. The callback probably runs while the click handler is still on the stack, so a form left open there can keep the modal path waiting. At best the failure shows up as a cast error or a NullReferenceException from given.Cast<string>() further down, not as the check that actually failed. For example, if btnStart showed some other form, the present code throws InvalidCastException inside the callback and never closes that form. With the new lines, that form is closed, opened stays null, and the test fails on Assert.NotNull(opened). Dispose does clean up Application.OpenForms afterwards, but only after the test has already stalled or failed in a confusing way.

The shape of the fix comes from the code itself. Both callbacks do "look at the form, then close it", so I give that one small private helper, ReadThenClose. It runs the reading action and closes the form in a finally block. Each callback then uses f as Typing or f as Login and does nothing more if the form is of another type. The form is still closed, because the finally block covers it. I do not wrap the original assertions in try/catch. A failed assertion inside a UI callback is exactly the case I am removing. The callbacks should only gather facts, and the asserts should run afterwards on the test thread, where xUnit reports them as they are.

In the fill-in test the callback now stores the Typing, the login's hidden state, AryGiven, and Lang. Before, Lang was read from the closed form after the fact. It is a value the form is built with, so reading it just before closing should give the same string; I expect "Punjabi" for the same input. After Answering returns, I add Assert.NotNull(opened) and Assert.NotNull(given) ahead of the existing checks. That way "no Typing appeared" and "the Typing had no passages list" are told apart from a wrong passage list. Assert.True(loginHidden), the comparison with the non-blank lines of Punjabi.txt, and the "Punjabi" language check all stay at full strength.

There is an edge case. If Answering hands the callback more than one form, a non-Typing form no longer resets opened or loginHidden, because the type test returns before any assignment. Only the Typing form's facts are kept. Every form is still closed.

In the logout test the callback now records the Login and the text of its txtName box. The checks then run in order. Assert.NotNull(fresh) comes first, so a missing login gives a clear failure instead of nothing. Then comes Assert.Equal("", freshName). The empty-name check itself is unchanged; it just runs where a failure is reported properly. Assert.False(form.Visible) stays as it was.

EmptyName_OpensNothing uses the two-argument Answering and asserts only on the returned messages, on the login's visibility and on OpenForms, so it needs no change. Dispose needs none either.

The helper is private to the test class, so nothing else depends on its name. The tests keep the same names and check at least as much as before. What they now pin down is that the form a click opens is always closed. When the wrong form or no form appears, the reported failure says which expectation was missed, not where the cast happened to break.

@@ -14,6 +14,18 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         }
 
+        private static void ReadThenClose(Form form, Action read)
+        {
+            try
+            {
+                read();
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void FilledIn_OpensTypingOnThatFilesPassages()
         {
@@ -26,17 +38,22 @@
             Typing opened = null;
             bool loginHidden = false;
             ArrayList given = null;
-            UI.Answering(DialogResult.OK, () => UI.Click(login, "btnStart"), f =>
+            string lang = null;
+            UI.Answering(DialogResult.OK, () => UI.Click(login, "btnStart"), f => ReadThenClose(f, () =>
             {
-                opened = (Typing)f;
+                Typing typing = f as Typing;
+                if (typing == null) return;
+                opened = typing;
                 loginHidden = !login.Visible;
                 given = UI.Get<ArrayList>(opened, "AryGiven");
-                opened.Close();
-            });
+                lang = UI.Get<string>(opened, "Lang");
+            }));
+            Assert.NotNull(opened);
+            Assert.NotNull(given);
             Assert.True(loginHidden);
             string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Passages", "Punjabi.txt"));
             Assert.Equal(lines.Where(l => l.Trim() != ""), given.Cast<string>());
-            Assert.Equal("Punjabi", UI.Get<string>(opened, "Lang"));
+            Assert.Equal("Punjabi", lang);
         }
 
         [Fact]
@@ -57,13 +74,16 @@
             Typing form = new Typing("Asha", "17", "1", "English", "English.txt");
             form.Show();
             Login fresh = null;
-            UI.Answering(DialogResult.OK, () => UI.Click(form, "btnLogOut"), f =>
+            string freshName = null;
+            UI.Answering(DialogResult.OK, () => UI.Click(form, "btnLogOut"), f => ReadThenClose(f, () =>
             {
-                fresh = (Login)f;
-                Assert.Equal("", UI.Get<TextBox>(fresh, "txtName").Text);
-                fresh.Close();
-            });
+                Login shownLogin = f as Login;
+                if (shownLogin == null) return;
+                fresh = shownLogin;
+                freshName = UI.Get<TextBox>(fresh, "txtName").Text;
+            }));
             Assert.NotNull(fresh);
+            Assert.Equal("", freshName);
             Assert.False(form.Visible);
         }
     }
